The grade reward popup works out every size and position once, from the screen size at the moment it opens. If the screen size changes while the popup is up, for example when the device rotates or a desktop window is resized, the layout goes stale. The dark background no longer covers the screen, and the celebration box keeps its old proportions. The game is paused behind the popup until the reward is claimed, so this stale view can stay up for a long time. The popup should follow the screen size for as long as it is shown. The icon, the reward text, the animations and the pause should stay exactly as they are.

Today `Create` does everything in one pass. It finds the child transforms and reads `Screen.width` and `Screen.height` into a set of local sizes. With those it sizes the background, the celebration box, the description, the halo, the grade icon and the reward button with its three children, and places each of them. Mixed in with that layout work it also does some one-time work. It sets the grade icon's `spriteName`, hands the panel to `UIGradeRewardBtn.Create`, writes "+ n" into the amount label, starts both fades and pauses the game. Nothing runs after that until `Hide`, so the widget sizes stay frozen at whatever the screen was when the popup opened.

The background is the clearest victim. It is sized to exactly `Screen.width` by `Screen.height`, so after a rotation it covers a rectangle of the old shape. Strips of the paused game show through at the sides or the bottom. Everything inside the box is derived from `Screen.width` as well. The box width is 0.7 of it, the font sizes come from the box width, and the button's row height is 0.04 of the screen width. So after a size change the whole box keeps the proportions of the old screen. The paused game probably can't change anything underneath, so a player can look at this for a long time before tapping the button.

I want the layout to be something the panel can run again at any time. I'll split `Create` in two. The one-time part stays in `Create`: finding the transforms, setting the sprite name, wiring the button, writing the amount text, starting the fade-in and halo pulse, and pausing. The size-driven part moves into a private `Layout` method. `Layout` recomputes every size from the current screen and applies it, and touches nothing else. `Create` calls `Layout` once, just where the sizes used to be computed. A new `Update` compares the current screen size with the size the last layout was computed for, and calls `Layout` again only when they differ.

To make `Layout` callable more than once, the transforms can't stay locals of `Create`. I'll keep them in fields for the background, celebration box, description, halo, grade icon and reward button. `Layout` then copies them back into locals with the old names, `t00_bg` through `t06_rewardBtn`. The existing sizing and positioning code, with its worked-example comments, then reads exactly as before. The deeper children (Get Reward, Life Icon, Amount) are still looked up with `Find` inside `Layout`. That only happens in `Create` and when the screen size really changes, so caching them as well isn't worth it. `layoutScreenWidth` and `layoutScreenHeight` record what the current layout was made for, and `Layout` sets them first thing.

I considered other places to hook this in. NGUI has anchoring and `UIRoot` scaling that could in principle do some of this. But the panel deliberately computes pixel sizes from `Screen.width`, with aspect-ratio math on atlas sprites for the halo and life icon, and anchors wouldn't reproduce those formulas. Recreating the whole panel on a size change would also be wrong. It would call `Pause` again, restart the fade-in from alpha 0, and make a second `UIGradeRewardBtn.Create(this)` call. Polling the screen size in `Update` is cheap, an integer compare per frame while the popup exists. It keeps every existing formula as it is.

It matters which statements end up on which side of the split. Setting `spriteName` has to leave the layout code, because it needs `gradeSumType` and `gradeSumLevel`, which only `Create` receives. `UIGradeRewardBtn.Create(this)` has to leave too; repeating it on every resize would re-run whatever setup the button does, probably harmlessly but needlessly. The "+ n" text is content, not layout, so it moves as well. The fade-in, halo pulse and `Pause` were at the very end of the old method. They have to be pulled out of what becomes `Layout`, or every rotation would blank the panel to alpha 0, fade it in again and pause an already paused game. Each of those three spots in the old layout code loses its line, and the lines reappear once in `Create`.

The widths and heights of the grade icon, label sizes and font sizes all stay in `Layout`, because they are derived from the screen. The halo and life icon still read `GetAtlasSprite()` there. That is fine to repeat, since the atlas data doesn't change.

`Update` needs one guard. `UIGradeRewardPanel` can be attached with `AddComponent` and have `Create` called afterwards. Unity could run `Update` on the freshly added component before `Create` has found any transforms. An `isCreated` flag, set by `Create` right after its first `Layout`, keeps `Update` out until then. I'm not keying this on `isHiding`. During the fade-out after `Hide`, the panel is still on screen for `UIFadeAniDurationNormal`, and laying it out correctly during those moments costs nothing. `Hide` and `FinishAlphaHideAnimation` stay as they are.

One more runtime detail: `DMGameManager.Instance.Pause()` probably zeroes the time scale. `Update` still runs while the time scale is zero; only scaled time stops. So the relayout still fires while the game is paused, which is exactly when this popup is up. The tweens already use `ignoreTimeScale`, which is consistent with that.

Here is an example. Take a 1000 by 1600 portrait screen with a padding of 10. The box is 700 wide, with horizontal padding 70 and vertical padding 35. The description is 210 tall, the icon 420 and the button 105, for a box height of 945, the same numbers the comments use. The background is 1000 by 1600. If the device now rotates to 1600 by 1000, today nothing changes. The background stays 1000 by 1600, leaving 600 uncovered pixels of width, and the box stays 700 by 945. With the new `Update`, the next frame sees 1600 ≠ 1000 and runs `Layout`. The background becomes 1600 by 1000, and the box becomes 1120 wide with paddings 112 and 56. The description becomes 336 tall, the icon 672, and the button rows 64 each, giving a button height of 64 × 2 + 25 = 153. The box height comes to 224 + 112 + 336 + 672 + 153 = 1497.

That second result shows a limit I'm leaving alone on purpose. The formulas scale only with width, so in landscape the box grows taller than the screen. A popup opened fresh on a 1600 by 1000 screen already gets exactly these 1497 pixels today. After this change a rotated popup simply matches what a newly created one would look like on that screen. Making the layout height-aware would change the look of every landscape popup, which is a separate decision from keeping it current.

The file header and the comments need a touch-up to match. The header currently describes `Create` as the only place sizes are set, so it gets a sentence about `Update` re-running the layout when the screen changes. The comment "The button receives this panel so it can reach it later" moves with its call. The fade-in comment "Alpha is forced to 0 just above" stays true, because the alpha assignment moves along with the tween that follows it.

Nothing a caller relies on changes. `Create` keeps its signature and still pauses the game, sets the icon, writes "+ n" and fades in once. `Hide` is untouched, so `UIGradeRewardBtn` still calls it the same way and the reward is still granted once. `AddComponent<UIGradeRewardPanel>()` still works, and the new `isCreated` guard is exactly what keeps that path safe.

A test should create the panel at one screen size, then change the size and tick `Update`. The background sprite should then match the new screen, and the box width should be 0.7 of the new width. `Pause`, the button's `Create` and the fade-in should each have happened only once, and the sprite name and amount text should be unchanged. A second `Update` with no size change should leave the widgets as they are. `Update` on a component that never had `Create` called should do nothing and must not throw.

@@ -1,6 +1,8 @@
 /*
  * Reward popup that Create fills in with a grade icon and a life amount, then fades in while
- * pausing the game. Create also hands this panel to the reward button. The reward is granted and
+ * pausing the game. Create also hands this panel to the reward button. Sizes follow the screen:
+ * Create lays the panel out once and Update lays it out again whenever the screen size changes,
+ * for example on rotation, without touching the content, tweens or pause. The reward is granted and
  * the game resumed by Hide, which the isHiding flag limits to one run. Hide starts a fade-out
  * whose finish callback destroys the whole GameObject.
  */
@@ -10,6 +12,21 @@
 
 	private UISprite gradeIconSprite;
 	private GameObject iconHaloGameObj;
+	private Transform bgTrans;
+	private Transform celebrationBoxTrans;
+	private Transform descTrans;
+	private Transform iconHaloTrans;
+	private Transform gradeIconTrans;
+	private Transform rewardBtnTrans;
+	/// <summary>
+	/// Screen size the current layout was computed for; Update lays the panel out again when it changes.
+	/// </summary>
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+	/// <summary>
+	/// Set by Create once the transforms are found and laid out, so Update leaves an uncreated panel alone.
+	/// </summary>
+	private bool isCreated = false;
 	/// <summary>
 	/// Shown as "+ n" on the button and added as lives when Hide runs.
 	/// </summary>
@@ -25,14 +42,66 @@
 
 		// Transform
 		Transform tr = transform;
-		Transform t00_bg = tr.Find("Background");
-		Transform t01_celebrationBox = tr.Find("Celebration Box");
-		Transform t02_desc = t01_celebrationBox.Find("Desc");
-		Transform t03_iconHalo = t01_celebrationBox.Find("Icon Halo");
-		this.iconHaloGameObj = t03_iconHalo.gameObject;
-		Transform t04_gradeIcon = t01_celebrationBox.Find("Grade Icon");
-		this.gradeIconSprite = t04_gradeIcon.GetComponent<UISprite>();
-		Transform t06_rewardBtn = t01_celebrationBox.Find("Reward Btn");
+		this.bgTrans = tr.Find("Background");
+		this.celebrationBoxTrans = tr.Find("Celebration Box");
+		this.descTrans = celebrationBoxTrans.Find("Desc");
+		this.iconHaloTrans = celebrationBoxTrans.Find("Icon Halo");
+		this.iconHaloGameObj = iconHaloTrans.gameObject;
+		this.gradeIconTrans = celebrationBoxTrans.Find("Grade Icon");
+		this.gradeIconSprite = gradeIconTrans.GetComponent<UISprite>();
+		this.rewardBtnTrans = celebrationBoxTrans.Find("Reward Btn");
+
+		// Grade Icon
+		gradeIconSprite.spriteName = "grade_" + gradeSumType.ToString().ToLower() + "_" + gradeSumLevel.ToString();
+
+		// The button receives this panel so it can reach it later.
+		rewardBtnTrans.GetComponent<UIGradeRewardBtn>().Create(this);
+
+		// Reward Btn - Amount
+		rewardBtnTrans.Find("Amount").GetComponent<UILabel>().text = "+ " + rewardLifeCount.ToString();
+
+		// Sizes and positions follow the current screen; Update repeats this when the screen changes.
+		Layout();
+		this.isCreated = true;
+
+		// Fade In Animation
+		GetComponent<UIPanel>().alpha = 0;
+		// Alpha is forced to 0 just above, so the fade always starts from invisible. The halo then
+		// pulses between 1 and 0.5 until Hide.
+		TweenAlpha ta = TweenAlpha.Begin(gameObject, DMGameManager.UIFadeAniDurationNormal, 1); ta.ignoreTimeScale = true;
+		ta = TweenAlpha.Begin(iconHaloGameObj, 1, 1); ta.from = 1; ta.to = 0.5f; ta.ignoreTimeScale = true; ta.style = UITweener.Style.PingPong;
+
+		// Game Pause
+		DMGameManager.Instance.Pause();
+	}
+
+	/// <summary>
+	/// Lays the panel out again when the screen size changes after Create, for example on rotation.
+	/// Runs while the game is paused too, and during the fade-out after Hide.
+	/// </summary>
+	void Update()
+	{
+		if (!isCreated) return;
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) return;
+		Layout();
+	}
+
+	/// <summary>
+	/// Sizes and places every part from the current screen size. Touches no content, tween or game state,
+	/// so it can run any number of times.
+	/// </summary>
+	private void Layout()
+	{
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
+
+		// Transform
+		Transform t00_bg = this.bgTrans;
+		Transform t01_celebrationBox = this.celebrationBoxTrans;
+		Transform t02_desc = this.descTrans;
+		Transform t03_iconHalo = this.iconHaloTrans;
+		Transform t04_gradeIcon = this.gradeIconTrans;
+		Transform t06_rewardBtn = this.rewardBtnTrans;
 
 		// Components
 		UISprite uiSprite;
@@ -92,7 +161,6 @@
 		t03_iconHalo.localPosition = pos;
 
 		// Grade Icon
-		gradeIconSprite.spriteName = "grade_" + gradeSumType.ToString().ToLower() + "_" + gradeSumLevel.ToString();
 		gradeIconSprite.width = gradeIconInnerIconSize;
 		gradeIconSprite.height = gradeIconInnerIconSize;
 
@@ -101,8 +169,6 @@
 		// Reward Btn
 		pos.y -= (gradeIconSize + rewardBtnHeight) * 0.5f + celebrationPadVer;
 		t06_rewardBtn.localPosition = pos;
-		// The button receives this panel so it can reach it later.
-		t06_rewardBtn.GetComponent<UIGradeRewardBtn>().Create(this);
 
 		// Reward Btn - Background
 		uiSprite = t06_rewardBtn.GetComponent<UISprite>();
@@ -140,20 +206,9 @@
 		uiLabel.width = (int)(rewardBtnWidth * 0.5f - padding);
 		uiLabel.fontSize = rewardBtnHeightSize;
 		uiLabel.height = rewardBtnHeightSize;
-		uiLabel.text = "+ " + rewardLifeCount.ToString();
 
 		// The amount shares the icon's row.
 		t09_amount.localPosition = new Vector3(0, t08_lifeIcon.localPosition.y, 0);
-
-		// Fade In Animation
-		GetComponent<UIPanel>().alpha = 0;
-		// Alpha is forced to 0 just above, so the fade always starts from invisible. The halo then
-		// pulses between 1 and 0.5 until Hide.
-		TweenAlpha ta = TweenAlpha.Begin(gameObject, DMGameManager.UIFadeAniDurationNormal, 1); ta.ignoreTimeScale = true;
-		ta = TweenAlpha.Begin(iconHaloGameObj, 1, 1); ta.from = 1; ta.to = 0.5f; ta.ignoreTimeScale = true; ta.style = UITweener.Style.PingPong;
-
-		// Game Pause
-		DMGameManager.Instance.Pause();
 	}
 		
 	/// <summary>
